A view's placement and size on `ViewInfo` can only be given one property at a time, and nothing stops a negative width or height. The view probably only accepts unsigned sizes later, so such a value goes into the native settings unnoticed. I want two things: a way to create the settings with a size in one step, and a way to set position and size together. Both should reject a negative size before anything is written.

Each `ViewInfo` property is a thin accessor on a native field. The `Width`, `Height`, `X` and `Y` setters pass the int value through, and none of them checks anything. The doc comment on `Width` already points out the mismatch: the fields are signed, while View.Resize takes unsigned sizes. So a width of -10 is accepted here, stored natively, and only becomes a problem when the View reads the settings. Callers also always spell out a view's rectangle as four separate assignments, usually in an object initializer.

I want to keep the four setters as they are. Adding a range check to them would change what existing code gets: today `Width = -1` silently stores -1. Instead I add two entry points that validate first. The first is a constructor taking width and height. It chains to the parameterless one, so the native allocation and ownership stay exactly the same. The second is a `SetBounds(x, y, width, height)` method. Both share one private static check that throws ArgumentOutOfRangeException with the offending parameter's name. That exception type is in System, which the code already imports.

The constructor needs some care. Because of the `this()` chain, the native object already exists and is owned before the body runs. If validation throws there, the wrapper never reaches the caller and the native object waits for the finalizer. So the body validates inside a try, calls `Dispose()` on failure, and rethrows. `Dispose` clears ownership, deletes the native object and suppresses finalization, so this cleanup runs once and never twice. `SetBounds` checks the size before writing any field, so a rejected call leaves X, Y, Width and Height as they were. Zero stays allowed because it is not negative. X and Y stay unchecked, since a negative start position is a legitimate thing to store even though Move cannot take it later.

Two examples. With the new constructor, `new ViewInfo(320, 240)` gives Width 320 and Height 240, and every other field keeps its native default. `new ViewInfo(-1, 240)` throws ArgumentOutOfRangeException for "width" and leaves no native object alive. Today the closest equivalent, `new ViewInfo { Width = -1, Height = 240 }`, succeeds and stores -1. Take an info built with X = 5 and Y = 6. Calling `SetBounds(0, 0, -10, 240)` throws for "width", and X and Y stay 5 and 6. Calling `SetBounds(1, 2, 300, 200)` reads back as 1, 2, 300, 200.

Existing callers are unaffected. Object initializers on `new ViewInfo { ... }` and `new View(new ViewInfo(), page)` still bind to the parameterless constructor. Tests should cover the round trip for both new entry points, zero sizes, and a negative width and a negative height each reporting the right parameter name. A test for a rejected `SetBounds` should confirm that the earlier X and Y values survive.

@@ -196,6 +196,25 @@
         }
 
         /// <summary>
+        /// Allocates a native ViewInfo like the parameterless constructor and sets its size. A
+        /// negative size throws, and the freshly allocated native object is deleted first.
+        /// </summary>
+        public ViewInfo(int width, int height) : this()
+        {
+            try
+            {
+                CheckSize(width, height);
+                Width = width;
+                Height = height;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Like every ViewInfo property, this is a thin accessor on the native field, and nothing
         /// is stored in the wrapper.
         /// </summary>
@@ -376,6 +395,31 @@
                 {
                     CoherentUI_NativePINVOKE_Android.ViewInfo_Y_set(swigCPtr, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets X, Y, Width and Height in one call. The size is checked before any field is
+        /// written, so a rejected call leaves all four native fields unchanged.
+        /// </summary>
+        public void SetBounds(int x, int y, int width, int height)
+        {
+            CheckSize(width, height);
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must not be negative.");
             }
         }
 
